When a persister is never disposed, the debug message gives its type, its id and one lowest id shared by all persister types. That does not show which type leaks most, or where the forgotten object was created. The message can also accuse code that did call Dispose() if the cleanup threw, and ids can repeat when several threads create persisters.

Make these diagnostics trustworthy and useful for finding the faulty code: figures per concrete type, an overview that can be requested at any time, and, on request only, the place of creation. Normal persisting and disposing must behave as before.

The class already tries to help with forgotten Dispose() calls. Each instance gets a number in the constructor, and if the finalizer reaches an instance that is not marked as disposed, Dispose(bool) updates _lowestInstanceId and writes one debug message. The idea is sound, but the information is too thin to lead anybody to the faulty code, and in two situations it is wrong.

The first weakness is that _lowestInstanceId is a single static value for every type derived from Persister. Suppose instance 7 is a DefaultPersister for some entity and instance 3 is a ChangeInfoPersister, and both are finalized without Dispose(), 7 first. The messages report a lowest id of 7 and then of 3. If instance 12, another DefaultPersister for the same entity, is finalized next, its message names type DefaultPersister and lowest id 3, although 3 belongs to a different class. Somebody who sets a conditional breakpoint on id 3 ends up in the wrong constructor.

With a statistic per concrete type, the third message still says that the lowest id overall is 3, and then adds that two objects of this type are undisposed and that their lowest id is 7. That is the id worth a breakpoint. I keep the existing sentences of the message exactly as they are and append the new figures, so a log filter that matches the present wording probably keeps working.

The second weakness is a false accusation. Dispose() calls Dispose(true) first and GC.SuppressFinalize(this) afterwards. If ManagedCleanup() or UnmanagedCleanup() throws, neither the final _isDisposed assignment nor SuppressFinalize is reached. The finalizer later finds _isDisposed still false and logs that the object was not explicitly disposed, which is untrue: the caller did its part and the cleanup failed.

One remedy is to put SuppressFinalize into a finally block, or to set _isDisposed before the hooks run. Both change more than the diagnostics. The first would stop finalization for derived classes that may rely on Dispose(false) after a failure, and the second would turn a repeated Dispose() into a no-op, where today it tries the cleanup again. I prefer a separate flag, _disposeCalled, which Dispose() sets before anything can throw and which only the reporting consults. For a persister whose ManagedCleanup() throws, the present code ends in a misleading message, while the new code lets the same exception through, still runs the finalizer, and records nothing.

The third weakness is the id itself. The comment in the constructor promises that each id is unique, but ++_counter is a separate read and write. If _counter is 41 and two threads construct persisters at the same moment, both can read 41 and both can become number 42. Interlocked.Increment returns 42 to one and 43 to the other, so the promise holds. Ids still start at 1, and 0 keeps its meaning of "nothing recorded yet" for _lowestInstanceId.

Even a correct type and id often do not name the guilty place. Persisters are created in many parts of the program: AdministrationManagerBase creates a plain Persister in a using statement, and Currency receives one through its constructor, so the class that uses a persister is not always the one that created it. The useful fact is the call stack at construction. Walking the stack and resolving file information is expensive, however, and a persister is probably created for every editable object. The recording is therefore controlled by a static property, RecordCreationStack, which is false by default. With the default, the constructor only does one extra check of a volatile field.

The switch affects only persisters created while it is on. An instance created earlier has a null _creationStack, and its message simply ends after the figures. The trace is kept as a StackTrace object and turned into text only when a missed Dispose() is actually logged, so correctly disposed persisters never pay for the formatting. Skipping one frame leaves out the base constructor itself, so the trace normally begins with a derived constructor or the creating method.

Log messages arrive one by one and are easy to lose, so I also want the accumulated state to be readable. GetMissedDisposeReport() returns one line per type with the number of objects and the lowest id, or an empty string if nothing has been recorded. It must not force a garbage collection by itself, because a diagnostic query that does so would be a nasty surprise in a running application. Its documentation says instead that only finalized objects are counted, so a caller who wants a complete result has to collect and wait for the finalizers first.

For the storage I use a SortedDictionary keyed by the type name with ordinal comparison. The order of the report is then stable without a separate sort, and the key is the same text the message shows. For a generic class such as DefaultPersister<TEntity>, the name of the runtime type includes the entity type, so leaks for two different entities are counted separately. Two types with an identical full name in different assemblies would share one entry, which I accept for a debugging aid. The number of entries is limited by the number of type names, not by the number of leaked objects.

Threading needs care here, because the finalizer thread writes the figures while an application thread may be reading the report. All access to the dictionary and to _lowestInstanceId therefore happens under _missedDisposeLock. The finalizer copies the numbers it needs into locals and leaves the lock before it formats the message and calls Log<Persister>.Debug, so a slow log target cannot block somebody who asks for the report. The report is built entirely inside the lock, which is short because it only walks a few entries.

The field _disposeAssertionShown has no purpose left. The finalizer branch checks it only in order to set it, and nothing is shown there. I drop it together with its block, and the recording and logging move into a private method, so that Dispose(bool) again reads as a plain decision between finalizer and cleanup. The comment in the finalizer that claims Dispose() was never called also has to be corrected, because a failed cleanup can lead there too.

Normal work stays untouched. On the disposing path, no condition and no hook call changes, and the finalizer branch still marks the object as disposed without running a hook. EditableObjectBase keeps calling Dispose() and the transaction methods as it does now. A derived class that overrides Dispose(bool) without calling the base gets no report, since the reporting starts from the base method.

A test should create undisposed instances of two derived classes in a separate, non-inlined method, then collect, wait for the finalizers and check the counts and lowest ids in the report. The statistics are static and last as long as the process, so such tests should use their own derived types. Another test should let ManagedCleanup() throw, check that the exception reaches the caller, and check that the type does not appear in the report. A third should construct persisters on several threads without disposing them and verify that the count is exact. The creation stack is best checked through the log message, once with RecordCreationStack on and once with the default.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
+using System.Threading;
 using Tallatix.BusinessComponents.Core.Objects.Interfaces;
 using Valvavel.Core.Diagnostics.Logging;
 
@@ -23,6 +27,7 @@
         /// <summary>
         /// The total number of instances of this class.
         /// When the garbage collector destroys an instance, this counter will not be decreased.
+        /// It is only changed by an atomic increment, because several threads may create instances.
         /// </summary>
         private static int _counter = 0;
 
@@ -32,16 +37,36 @@
         private int _instanceId;
 
         /// <summary>
-        /// Holds the lowest instance id of all instances of this class which were not disposed. This
-        /// field is only used for debugging purposes.
+        /// Holds the call stack which created this instance, or null if it was not recorded.
+        /// </summary>
+        private StackTrace _creationStack;
+
+        /// <summary>
+        /// Holds a value indicating whether Dispose() was called, even if the cleanup threw an exception.
+        /// </summary>
+        private bool _disposeCalled = false;
+
+        /// <summary>
+        /// Holds the lowest instance id of all instances which were not disposed, whatever their concrete
+        /// type is. This field is only used for debugging purposes and is guarded by _missedDisposeLock.
         /// </summary>
         private static int _lowestInstanceId = 0;
 
         /// <summary>
-        /// Holds a value indicating whether the assertion for a missing call to Dispose() was shown at least once.
-        /// This field is only used for debugging purposes.
-        /// </summary>
-        private static bool _disposeAssertionShown = false;
+        /// Guards the recorded figures, which the finalizer thread writes while other threads may read them.
+        /// </summary>
+        private static readonly object _missedDisposeLock = new object();
+
+        /// <summary>
+        /// Holds the figures about missing calls to Dispose() for each concrete type name.
+        /// </summary>
+        private static readonly SortedDictionary<string, MissedDisposeStatistic> _missedDisposes =
+            new SortedDictionary<string, MissedDisposeStatistic>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Holds a value indicating whether new instances record the call stack which created them.
+        /// </summary>
+        private static volatile bool _recordCreationStack = false;
 
         #endregion
         #endregion
@@ -54,8 +79,14 @@
         public Persister()
         {
             // Ids start at 1 and the counter is never decreased, so each id is unique and 0 never
-            // names a real instance.
-            _instanceId = ++_counter;
+            // names a real instance. The atomic increment keeps this true for several threads.
+            _instanceId = Interlocked.Increment(ref _counter);
+
+            if (_recordCreationStack)
+            {
+                // Skips the frame of this constructor, which is the same for all persisters.
+                _creationStack = new StackTrace(1, true);
+            }
         }
 
         #endregion
@@ -66,8 +97,8 @@
         /// </summary>
         ~Persister()
         {
-            // Reaching this means Dispose() was never called, because Dispose() suppresses
-            // finalization.
+            // Reaching this means that Dispose() was never called or that its cleanup threw an
+            // exception, because a successful Dispose() suppresses finalization.
             this.Dispose(false);
         }
 
@@ -92,6 +123,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Set before the cleanup, so that an exception in a cleanup hook is not reported as a
+            // missing Dispose by the finalizer.
+            _disposeCalled = true;
             Dispose(true);
             // Stops the finalizer from running later and logging a missing Dispose for an object
             // that was disposed.
@@ -107,28 +141,13 @@
             // Each instance is cleaned up or reported at most once; later calls do nothing.
             if (!_isDisposed)
             {
-                // Finalizer path: neither cleanup hook runs here; the missed Dispose is only
+                // Finalizer path: neither cleanup hook runs here; a missed Dispose is only
                 // recorded and logged.
                 if (disposing == false)
                 {
-                    // 0 means no undisposed instance has been recorded yet. For example, if
-                    // instances 7 and then 3 are finalized without Dispose, the value becomes 7
-                    // and then 3.
-                    if (_instanceId < _lowestInstanceId || _lowestInstanceId == 0)
+                    if (!_disposeCalled)
                     {
-                        _lowestInstanceId = _instanceId;
-                    }
-
-
-                    // Logs the concrete runtime type so the derived class that was not disposed
-                    // can be identified.
-                    Log<Persister>.Debug(string.Format(CultureInfo.InvariantCulture, "An object of type '{0}' (instanceId={1}) was not explicitly disposed. Lowest instanceId={2}.", new object[] { this.GetType(), _instanceId, _lowestInstanceId }));
-                    
-
-                    if (_disposeAssertionShown == false)
-                    {
-
-                        _disposeAssertionShown = true;
+                        ReportMissedDispose();
                     }
 
                     _isDisposed = true;
@@ -164,6 +183,84 @@
         }
 
         #endregion
+        #region diagnostics for missing calls to Dispose
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new persisters record the call stack which created them. The
+        /// stack is added to the log message if the persister is not disposed. Recording is expensive, so it
+        /// should only be switched on while searching for a missing call to Dispose().
+        /// </summary>
+        /// <value><c>true</c> to record the call stack; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public static bool RecordCreationStack
+        {
+            get { return _recordCreationStack; }
+            set { _recordCreationStack = value; }
+        }
+
+        /// <summary>
+        /// Returns an overview of all persisters which were finalized without a call to Dispose(), one line per
+        /// concrete type. Objects which the garbage collector has not finalized yet are not included.
+        /// </summary>
+        /// <returns>The overview, or an empty string if no missing call was recorded.</returns>
+        public static string GetMissedDisposeReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            lock (_missedDisposeLock)
+            {
+                foreach (KeyValuePair<string, MissedDisposeStatistic> entry in _missedDisposes)
+                {
+                    report.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} not disposed, lowest instanceId={2}", new object[] { entry.Key, entry.Value.Count, entry.Value.LowestInstanceId });
+                    report.AppendLine();
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Records and logs that this instance was finalized without a call to Dispose().
+        /// </summary>
+        private void ReportMissedDispose()
+        {
+            // The concrete runtime type identifies the derived class that was not disposed.
+            string typeName = this.GetType().ToString();
+            object[] arguments;
+
+            lock (_missedDisposeLock)
+            {
+                // 0 means no undisposed instance has been recorded yet. For example, if
+                // instances 7 and then 3 are finalized without Dispose, the value becomes 7
+                // and then 3.
+                if (_instanceId < _lowestInstanceId || _lowestInstanceId == 0)
+                {
+                    _lowestInstanceId = _instanceId;
+                }
+
+                MissedDisposeStatistic statistic;
+                if (!_missedDisposes.TryGetValue(typeName, out statistic))
+                {
+                    statistic = new MissedDisposeStatistic();
+                    _missedDisposes.Add(typeName, statistic);
+                }
+
+                statistic.Count++;
+                statistic.LowestInstanceId = Math.Min(statistic.LowestInstanceId, _instanceId);
+
+                arguments = new object[] { typeName, _instanceId, _lowestInstanceId, statistic.Count, statistic.LowestInstanceId };
+            }
+
+            // Formats and logs outside the lock, so that a slow log does not block other threads.
+            string message = string.Format(CultureInfo.InvariantCulture, "An object of type '{0}' (instanceId={1}) was not explicitly disposed. Lowest instanceId={2}. Undisposed objects of this type: {3}, lowest instanceId={4}.", arguments);
+            if (_creationStack != null)
+            {
+                message += Environment.NewLine + "Created at:" + Environment.NewLine + _creationStack.ToString();
+            }
+
+            Log<Persister>.Debug(message);
+        }
+
+        #endregion
         #region persister methods
 
         /// <summary>
@@ -271,5 +368,17 @@
         } 
 
         #endregion        // methods
+        #region nested types
+
+        /// <summary>
+        /// Holds the figures about missing calls to Dispose() for one concrete persister type.
+        /// </summary>
+        private sealed class MissedDisposeStatistic
+        {
+            public int Count = 0;
+            public int LowestInstanceId = int.MaxValue;
+        }
+
+        #endregion        // nested types
     }
 }
